The boss warning banner slides in, out and back using offsets taken from wherever it happens to be when each step starts. If the car leaves the near band and comes back while a slide is still running, the steps stack up and the banner ends somewhere other than where it started. It then drifts further with every warning. Covering the boss also leaves any running slide to finish on its own. Each warning should play the banner from the same resting place and always return it there. The slide distances and timings should be adjustable per scene without changing the defaults.

The banner object, bossWarnF, is driven by three relative moves. When the near band is entered and audioPlay is false, Update starts an iTween MoveTo to the banner's current z plus 19 over one second and schedules hide two seconds later. hide moves it to its current z plus 20 over half a second and schedules resetPos half a second after that. resetPos moves it to its current z minus 39 with a time of zero. The comment over the first move says the banner ends where it started "once each tween finishes". That is only true if every step begins exactly where the previous one stopped.

That condition breaks in a way the code itself makes likely. The far band sets audioPlay back to false on every frame it runs, and its own comment says this is meant to let the next entry into the near band restart the audio and the banner. A car that slips back across the boundary at 18 + TempValue.dis / 3000 * 3 and forward again therefore starts a second MoveTo from a point partway along the first slide and queues a second hide. The first hide is still pending, because nothing cancels it. Each later step then measures its offset from a banner that is in the wrong place.

Here is a concrete case. The banner rests at z 0, the car enters the near band at t 0, and the banner is partway along its slide, say at z 12, when the car drops back and re-enters at t 0.6. Today the second show targets z 31. The first hide at t 2 targets roughly 51, and the second hide at t 2.6 adds another 20 to wherever the banner then is. The two resetPos calls each subtract 39. The banner finishes around z -7 rather than 0, and every later warning in the scene starts from that wrong place. A smaller version of the same problem exists with no re-entry at all. resetPos fires at the same moment hide's half-second tween is due to end, so the minus 39 can be taken from a position a frame short of the target.

The root cause is that the sequence has no fixed reference. Each step reads bossWarnF.transform.position at the moment it runs, so any disturbance gets carried into all later steps. I want one anchor, the banner's position when the component starts, and every target computed from that anchor. With an anchor at z 0, the slide in goes to 19, the slide out goes to 39, and the return goes to exactly 0. These are the same net movements as today when nothing interferes. They stay correct when something does.

I record the anchor in Start, next to the other scene lookups, because the banner should be in its editor-placed resting position there. The usage setup builds bossWarnF as a plain object and assigns it right after AddComponent. Unity runs Start only later, so the field is set by the time Start reads it. I keep the anchor in world space because all three existing tweens already work on world positions. That means the banner probably does not move on its own during play. If it turns out to be parented to something that moves, that still has to be checked, but the current code would already misbehave in that case.

The show step moves into its own method, which also makes a restart clean. It cancels any pending hide and resetPos invokes, stops any iTween still running on bossWarnF, and snaps the banner to the anchor. Only then does it start the slide in and schedule hide. A re-entry therefore replays the warning from the beginning instead of stacking on top of the previous one. I considered a different option: ignoring re-entries while a banner is already up. That would contradict the stated intent of resetting audioPlay in the far band, and it would let a late re-entry show a banner that is already half gone. Restarting matches what the code is already trying to do.

hide keeps its name and its Debug.Log line. Its target becomes anchor plus the in and out distances, with x and y taken from the anchor instead of the current position. resetPos no longer asks iTween for a zero-length tween. It stops whatever is still running on the banner and sets the position to the anchor directly. This removes the race with the end of the slide out, because a tween that is still finishing can no longer write over the snap on a later frame. Both methods stay private and are still reached through Invoke by their string names. Nothing outside the class calls them.

For the covered case, Update currently returns early when TempValue.bossCovered is set and only hides the renderer and stops the audio. Any slide already in flight plays out, and its hide and resetPos still fire on schedule. I add a cancel that clears the pending invokes and snaps the banner home. Covering the boss then removes the banner at once instead of letting it slide across a screen where the warning no longer applies. That branch runs every frame once the boss is covered, so I guard the cancel with a flag. The flag is set when a show starts and cleared by resetPos, and it keeps iTween.Stop and the position write from repeating every frame for nothing.

The distances and timings become public fields. Their defaults are 19 and 20 for the two slides, 1 second in, 2 seconds from the start of the show until hide, and half a second out. These are the literals the code uses today, so existing scenes behave the same. A designer can tune the banner per scene in the inspector. The usage setup assigns only maincamera, bossWarnF and warning_sun, so it is unaffected. The fields are named after the banner so they cannot be confused with the warning sprite's own localScale handling.

The comment above the old MoveTo describes the +19, +20 and -39 steps and claims the banner ends where it started. After the change that text would be wrong, so I replace it with a short note that each entry restarts the banner from its home position. I also put a comment over the new fields that describes the sequence in terms of those fields.

There are some edge cases. If bannerHoldTime is set shorter than bannerInTime, hide starts a MoveTo while the slide in is still running. iTween probably resolves two MoveTo tweens on one object by dropping the older one, so the banner would turn back early but still end at the anchor, because resetPos snaps it there. If a scene uses zero distances, the banner simply stays at home. The audio gap of one second is independent of the banner and is left alone. A re-entry within that second still restarts the banner without restarting the loop, which is what happens today.

Nothing else in the file has to change. The distance bands, the sprite scaling, frame selection in setLevelFrame and the audio calls all stay as they are. The change touches only the banner's motion and the point where covering the boss interrupts it.

A test should pin down the round trip. Place bossWarnF at a known position, trigger the near band, advance time past bannerHoldTime plus bannerOutTime, and assert the banner is back at that exact position. A second case should trigger the near band, move the car into the far band and back before the slide in completes, let everything play out, and assert the banner again ends at its starting position rather than at an offset. A third case should set TempValue.bossCovered mid-slide and assert the banner is at home on the next Update, and that no hide fires afterwards to move it again.

@@ -24,9 +24,22 @@
 	bool audioPlay = false;
 	float lastPlayTime;
 
+	// Banner sequence: slides in by bannerSlideIn over bannerInTime, starts sliding out
+	// bannerHoldTime after the show began, moves a further bannerSlideOut over bannerOutTime,
+	// then snaps back to bannerHome, the position it had when the component started.
+	public float bannerSlideIn = 19f;
+	public float bannerSlideOut = 20f;
+	public float bannerInTime = 1f;
+	public float bannerHoldTime = 2f;
+	public float bannerOutTime = 0.5f;
+	Vector3 bannerHome;
+	bool bannerActive = false;
+
 	void Start()
 	{
 		car = GameObject.FindWithTag("Player");
+		// Every banner target is computed from this anchor, never from the banner's current position.
+		bannerHome = bossWarnF.transform.position;
 		// Must run before Update reads boss, frames and warningAudio.
 		setLevelFrame (TempValue.curLandsType);
 		renderer.enabled = false;
@@ -40,6 +53,10 @@
 		if (TempValue.bossCovered)
 		{
 			renderer.enabled = false;
+			if (bannerActive)
+			{
+				cancelBanner();
+			}
 			if (GameObject.FindWithTag("Audio"))
 			{
 				Audio audioCtl = GameObject.FindWithTag("Audio").GetComponent("Audio") as Audio;
@@ -100,10 +117,9 @@
 				}
 				
 				Debug.Log("+++++++++++++++++++");
-				// The banner moves +19 here, then +20 in hide and -39 in resetPos, ending where it
-				// started once each tween finishes.
-				iTween.MoveTo (bossWarnF, iTween.Hash ("x", bossWarnF.transform.position.x, "y", bossWarnF.transform.position.y, "z", bossWarnF.transform.position.z + 19, "time", 1f)); 
-				Invoke ("hide", 2f);
+				// Each entry into the near band restarts the banner from its home position, so an
+				// unfinished slide from an earlier entry cannot push it off course.
+				showBanner();
 				
 			}
 			LoopFrames();
@@ -191,10 +207,22 @@
 
 	}
 
+	void showBanner()
+	{
+		CancelInvoke ("hide");
+		CancelInvoke ("resetPos");
+		iTween.Stop (bossWarnF);
+		bossWarnF.transform.position = bannerHome;
+		bannerActive = true;
+
+		iTween.MoveTo (bossWarnF, iTween.Hash ("x", bannerHome.x, "y", bannerHome.y, "z", bannerHome.z + bannerSlideIn, "time", bannerInTime)); 
+		Invoke ("hide", bannerHoldTime);
+	}
+
 	void hide()
 	{
-		iTween.MoveTo (bossWarnF, iTween.Hash ("x", bossWarnF.transform.position.x, "y", bossWarnF.transform.position.y, "z", bossWarnF.transform.position.z + 20, "time", 0.5f)); 
-			Invoke ("resetPos", 0.5f);
+		iTween.MoveTo (bossWarnF, iTween.Hash ("x", bannerHome.x, "y", bannerHome.y, "z", bannerHome.z + bannerSlideIn + bannerSlideOut, "time", bannerOutTime)); 
+			Invoke ("resetPos", bannerOutTime);
 
 			Debug.Log("============");
 
@@ -202,6 +230,16 @@
 
 	void resetPos()
 	{
-		iTween.MoveTo (bossWarnF, iTween.Hash ("x", bossWarnF.transform.position.x, "y", bossWarnF.transform.position.y, "z", bossWarnF.transform.position.z - 39, "time", 0f));
+		// Stop first so a slide still finishing cannot overwrite the snap on a later frame.
+		iTween.Stop (bossWarnF);
+		bossWarnF.transform.position = bannerHome;
+		bannerActive = false;
+	}
+
+	void cancelBanner()
+	{
+		CancelInvoke ("hide");
+		CancelInvoke ("resetPos");
+		resetPos ();
 	}
 }
